When one of the shipper, site or carrier tests fails partway, it leaves the shared client in a bad state for the rest of the collection. A failing site test leaves the client pointed at a server that no longer exists, because switching back only happens after a clean run. The carrier tests only delete their carriers on success. The rights test leaves a non-admin user logged in. Shown forms are never closed. Each test should leave the client as it found it, whether it passes or fails, so that one failure does not cascade into unrelated ones.

This test class shares one server with the other classes in the "server" collection. Several tests change state that outlives them, and each puts that state back only at the end of its own body. That works only when the test passes. After a failed assert, none of those closing lines run, so whatever the test changed stays changed for every later test.

The clearest case is the site test. It opens a `ServerFixture` of its own in a `using`, logs in against it, and only after the `using` block calls `ServerFixture.PointAt(server.Port)` to aim the client back at the shared server. Suppose the ordered assert fails, for example because the grid shows only "白云站". The exception leaves the `using`, which disposes the private server, and the `PointAt` line is never reached. The client keeps the port of a disposed server. The next test's constructor calls `LauncherTests.Login` against nothing, and every test after it fails for a reason unrelated to its own subject. With the repair, that same failed assert still disposes the private server on the way out, and then the pointing-back runs anyway. The next test starts against the shared server.

The two vehicle tests have the same shape with data. Each saves a carrier ("测试运输方", "编辑车辆运输方") and deletes it with `SetClientInfoDelFlagByID(carrier.ID)` as its last statement. If, say, `Assert.Equal("陈四", ...)` fails, the carrier stays listed for the company. The `Client` helper finds clients with `Single`, and the site test's comment shows that other tests count what the company holds. A leftover client can therefore probably turn one failure into several. The shipper test deletes its shipper as part of an assert, so a failure anywhere before that line leaves "测试托运方" behind as well.

The rights test sets `AppContext.User.IsAdmin` to `UserIsAdmin.NO` and narrows `AppContext.RightsGUIDList`, then just ends. Within this class the constructor logs in again before the next test. Other classes in the collection probably rely on their own logins too, but nothing in this class guarantees that. A test class should not hand a crippled user to whatever runs next.

Finally, `Create` calls `form.Show()`, and `Priv.Open` probably shows its form as well. No test ever closes one. Lists, dialogs and vehicle forms pile up over the run, each with its own background worker and validation provider.

The fix that fits xUnit is to make the class implement `IDisposable`. xUnit builds a new instance per test, as the constructor comment already says, and calls `Dispose` after each test whether it passed or failed. That gives one place that always runs. I considered wrapping each test body in try/finally instead. That would re-indent most of the class and spread four slightly different cleanups across four tests. It would also still miss the forms and the login, which are not tied to any one test. `Dispose` handles all of them the same way.

The new `Dispose` works in a fixed order. First it disposes every open form that was not already open when the test began. The constructor takes a snapshot of `Application.OpenForms` right after logging in, and `Dispose` disposes whatever has appeared since. The forms to dispose are copied to an array before the loop, because disposing a form changes that collection. I use `Dispose` rather than `Close` so that no closing handler can pop up a question and block the run. Comparison is by reference, since `Form` does not override equality. Second, it calls `ServerFixture.PointAt(server.Port)`. That makes the closing lines of the site test redundant, so they go. The comment on the `server` field, which says the field is kept only for the site test, has to change to say that `Dispose` now uses it. Third, it logs in again as demo/admin, which undoes whatever the rights test did to `AppContext`. That also means the delete calls that follow go out as admin. Fourth, it deletes the shippers and carriers the test made.

Deciding what to delete needs some care. Tracking IDs returned by `Client` would miss the case where the save succeeds but an assert fails before the test looks the client up. For example, `Assert.Contains("测试托运方", ...)` can fail right after the shipper dialog saves. So a test instead announces the type and name before it saves, through a small instance method that records the pair and returns the name. The call sites stay one-liners, such as `Save(..., "txtName", Made(ClientTypes.Shipper, "测试托运方"))`. `Dispose` then asks `GetClientInfosByCorporationIDAndType` for each recorded pair and deletes every client of that name. That is zero clients if the save never happened. It is one if the test failed after saving. It is probably zero if the test already deleted it itself, as the shipper test does: that test asserts the deleted shipper is no longer listed, so the lookup most likely skips deleted clients. If it does not, setting the delete flag a second time is a harmless repeat.

Because `Dispose` now deletes the carriers, I drop the trailing `SetClientInfoDelFlagByID(carrier.ID)` lines from the two vehicle tests and leave a short comment saying where the carrier goes. Those lines were cleanup and never asserted anything. The shipper test keeps `Assert.Equal(1, ...SetClientInfoDelFlagByID(client))` unchanged, because there the delete is under test. No assert anywhere is removed or relaxed.

Some edge cases. The dialogs test saves nothing that is accepted, so it records no names, and `Dispose` only closes its dialogs and restores the login. The site test records nothing either: its site lives on its own server, which the `using` already disposes. The vehicles "粤B00001" and "粤B00002" are not deleted, exactly as today. They hang off carriers that are now always flagged deleted, and the fixture is probably fresh per run, so the plates stay unique within a run. Forms opened by `Entries` through `new FrmMain()` are never shown, so `Application.OpenForms` probably does not list them. They stay as they are today.

One ordering risk is a form whose worker is still running when it is disposed. Every test that reads a grid filled by `wdBackgroundWorker1` waits with `Loaded` first, and the vehicle tests call their `DoWork` handlers directly. So by the time `Dispose` runs, no worker should still be pending.

What should pin this down is the behaviour after a failure, not a new assert. Make the site test's expected names wrong on purpose, and the rest of the collection should still pass. Make the "陈四" assert fail, and "测试运输方" should no longer be listed afterwards. On a clean run every test gives the same results as today. The only visible differences are that forms close between tests and the client is re-pointed and re-logged in after each one.

@@ -16,13 +16,22 @@
 {
     /// <summary>Shippers, contacts, sites, carriers and vehicles (plug-ins BasicInfo and TrafficCapacity).</summary>
     [Collection("server")]
-    public class BasicInfoTests
+    public class BasicInfoTests : IDisposable
     {
         /// <summary>
-        /// Kept only so the site test can point the client back at this server's port after it has
-        /// used a server of its own.
+        /// The server this instance was given; Dispose points the client back at its port, since
+        /// the site test uses a server of its own.
         /// </summary>
         readonly ServerFixture server;
+
+        /// <summary>Forms already open when the test starts; Dispose closes every other one.</summary>
+        readonly Form[] opened;
+
+        /// <summary>
+        /// Shippers and carriers a test saves, by type and name; Dispose deletes whatever of them
+        /// is still listed, so a test that fails halfway leaves none behind.
+        /// </summary>
+        readonly List<KeyValuePair<ClientTypes, string>> made = new List<KeyValuePair<ClientTypes, string>>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this login runs before every test.
@@ -31,6 +40,31 @@
         {
             this.server = server;
             LauncherTests.Login("demo", "admin", "123456");
+            opened = Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the next test starts from the
+        /// same place: the client points at this server's port, is logged in as admin again, has
+        /// none of this test's forms open and none of the shippers or carriers it made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(opened).ToArray())
+                form.Dispose();         // Dispose rather than Close: no closing handler may ask anything
+            ServerFixture.PointAt(server.Port);
+            LauncherTests.Login("demo", "admin", "123456");
+            var clients = WCFServiceProxies.Build<IClientInfoBll>();
+            foreach (var pair in made)
+                foreach (ClientInfo client in clients.GetClientInfosByCorporationIDAndType(pair.Key, ServerFixture.Corporation).Where(c => c.Name == pair.Value))
+                    clients.SetClientInfoDelFlagByID(client.ID);
+        }
+
+        /// <summary>Notes a shipper or carrier name the test is about to save, and returns the name.</summary>
+        string Made(ClientTypes type, string name)
+        {
+            made.Add(new KeyValuePair<ClientTypes, string>(type, name));
+            return name;
         }
 
         /// <summary>Shows a plug-in form made through one of its constructors.</summary>
@@ -112,7 +146,7 @@
         public void A_shipper_added_through_its_dialog_gets_a_default_contact_and_is_gone_after_delete()
         {
             Form list = Loaded(Priv.Open("BasicInfo", "FrmConsignorInfo"));
-            Assert.Equal(DialogResult.OK, Save(Priv.Open("BasicInfo", "FrmConsignorEdit"), "txtName", "测试托运方"));
+            Assert.Equal(DialogResult.OK, Save(Priv.Open("BasicInfo", "FrmConsignorEdit"), "txtName", Made(ClientTypes.Shipper, "测试托运方")));
             Assert.Contains("测试托运方", Names(Reloaded(list), "wD_drvShipper"));
             // The new shipper's ID has to be read back from the server, because the contact
             // dialogs are created with it.
@@ -150,15 +184,14 @@
                 Assert.Equal(new[] { "白云站", "天河站" }, Names(Reloaded(list), "wD_SiteInfo"));
                 Assert.Equal("广州总部", Priv.Field<DataGridView>(list, "wD_SiteInfo").Rows[1].Cells["ParentName"].Value);
             }
-            // Runs after the test's own server is disposed, so later tests reach the server this
-            // instance was given.
-            ServerFixture.PointAt(server.Port);
+            // Pointing the client back at this instance's server is left to Dispose, which also
+            // runs when an assert above fails and the using has already disposed this server.
         }
 
         [Fact]
         public void A_carrier_and_a_vehicle_are_added_and_edited()
         {
-            Assert.Equal(DialogResult.OK, Save(Priv.Open("TrafficCapacity", "FrmTransportOperas"), "txtName", "测试运输方"));
+            Assert.Equal(DialogResult.OK, Save(Priv.Open("TrafficCapacity", "FrmTransportOperas"), "txtName", Made(ClientTypes.Transport, "测试运输方")));
             ClientInfo carrier = Client(ClientTypes.Transport, "测试运输方");
             // Created with the carrier's ID, the same dialog edits the carrier; only the contact
             // person changes, and the copy on the server is read back to check it.
@@ -194,13 +227,13 @@
             Priv.Call(edit, "wdBackgroundWorker2_DoWork", null, set);
             Assert.Equal(1, set.Result);
             Assert.Equal("卫五", cars.GetCarInfoByID(car.ID).DriverName);
-            WCFServiceProxies.Build<IClientInfoBll>().SetClientInfoDelFlagByID(carrier.ID);
+            // Dispose deletes the carrier, also when an assert above fails.
         }
 
         [Fact]
         public void A_vehicle_edited_without_choosing_its_carrier_again_keeps_its_carrier()
         {
-            Assert.Equal(DialogResult.OK, Save(Priv.Open("TrafficCapacity", "FrmTransportOperas"), "txtName", "编辑车辆运输方"));
+            Assert.Equal(DialogResult.OK, Save(Priv.Open("TrafficCapacity", "FrmTransportOperas"), "txtName", Made(ClientTypes.Transport, "编辑车辆运输方")));
             ClientInfo carrier = Client(ClientTypes.Transport, "编辑车辆运输方");
             Form vehicle = Priv.Open("TrafficCapacity", "VehicleOperas");
             Priv.Field<TextBox>(vehicle, "txtTransportationNumber").Text = "粤B00002";
@@ -220,7 +253,7 @@
             // The carrier was never chosen again in the edit form, yet ShipperID must still be the
             // carrier's ID.
             Assert.Equal(carrier.ID, cars.GetCarInfoByID(car.ID).ShipperID);
-            WCFServiceProxies.Build<IClientInfoBll>().SetClientInfoDelFlagByID(carrier.ID);
+            // Dispose deletes the carrier, also when an assert above fails.
         }
 
         [Fact]
